The threshold test only sets LANTEDOR_LOG_LEVEL to Warning. It checks that the less severe levels come back null. It never checks that the more severe levels stay available, and it never tries a stricter threshold. Nor does it show that a switched-off level writes nothing while an enabled one still reaches the console. The test should cover the level boundary from both sides.

Today `LevelSwitchedOffByThePlatformIsNull` sets LANTEDOR_LOG_LEVEL to "Warning" and builds a class logger inside `PlatformOutput.Capture`. It asserts that `Warning` is non-null and that `Info`, `Debug` and `Verbose` are null. The boundary is pinned from one side only. A wrapper that wrongly nulled `Fatal` or `Error` would pass, and so would one that compared levels the wrong way round for anything above Warning. With only one threshold, the test also cannot tell a real comparison from a special case for "Warning".

I want to keep this inside the same test rather than add a sibling. The header says one test sets the environment variable and clears it again, and the existing try/finally already restores it for the other tests. A second test that also touches the process-wide variable would double that risk. The comment in the test says the platform logger reads the variable when it is created. So I can change the variable between two `Capture` calls inside the same try block, and each call creates a fresh logger that picks up the new value. The finally still clears the variable however the second half ends.

There are two additions. In the existing Warning capture, I assert that `Fatal` and `Error` are non-null before the `Warning` check. With "Warning" the expected result is Fatal, Error and Warning non-null and Info, Debug and Verbose null. Then I set the variable to "Error" and capture again. There `Fatal` and `Error` should be non-null and `Warning`, `Info`, `Debug` and `Verbose` null. I assume the variable accepts "Error" the way it accepts "Warning", since both are platform level names the first test already sees in output. That is probably so, but it is what the new assertions will confirm.

A null check alone does not prove that nothing is written. So the second capture also traces through both levels: `logger.Error.Trace("error message")` and `logger.Warning?.Trace("warning message")`. The null-conditional form is how callers are meant to use a level that may be off, so it belongs in the test. `Capture` returns the console text, as the other tests use it. I assert that it contains "Error " plus the full type name plus ": error message", which follows the layout the first test already pins. I also assert that "warning message" does not appear anywhere in it.

Edge cases are mostly about isolation. Each capture creates its own logger, so a logger built under "Warning" is never reused under "Error". The finally comment about turning every level back on stays true, because the variable is cleared once at the end whichever threshold was last. No existing assertion is loosened. The Warning block keeps its three null checks, and the test only grows on both sides of the boundary.

@@ -49,6 +49,9 @@
                 PlatformOutput.Capture(() =>
                 {
                     using var logger = LoggerFactory.CreateClassLogger(typeof(LoggerTests));
+                    // Levels at least as severe as the threshold stay available.
+                    Assert.IsNotNull(logger.Fatal);
+                    Assert.IsNotNull(logger.Error);
                     Assert.IsNotNull(logger.Warning);
                     // Levels less severe than Warning come back null rather than as loggers that
                     // write nothing.
@@ -56,6 +59,26 @@
                     Assert.IsNull(logger.Debug);
                     Assert.IsNull(logger.Verbose);
                 });
+
+                // A stricter threshold also switches Warning off. Each logger reads the variable
+                // when it is created, so the new value applies to the next CreateClassLogger.
+                Environment.SetEnvironmentVariable("LANTEDOR_LOG_LEVEL", "Error");
+                var output = PlatformOutput.Capture(() =>
+                {
+                    using var logger = LoggerFactory.CreateClassLogger(typeof(LoggerTests));
+                    Assert.IsNotNull(logger.Fatal);
+                    Assert.IsNotNull(logger.Error);
+                    Assert.IsNull(logger.Warning);
+                    Assert.IsNull(logger.Info);
+                    Assert.IsNull(logger.Debug);
+                    Assert.IsNull(logger.Verbose);
+                    logger.Error.Trace("error message");
+                    logger.Warning?.Trace("warning message");
+                });
+
+                // The enabled level reaches the console; the switched-off one writes nothing.
+                StringAssert.Contains(output, $"Error {typeof(LoggerTests).FullName}: error message");
+                Assert.IsFalse(output.Contains("warning message"));
             }
             finally
             {
